When a token's stated lifetime is over an hour or under a minute, the local session always lasts 19 minutes. Let an application choose that substitute duration, refusing anything shorter than a minute, so sessions can suit its backend. Applications that choose nothing keep 19 minutes.

The local session length comes from the token's Expiration minus IssuedAt. When that span is over one hour or under one minute, it is thrown away and replaced by a literal TimeSpan.FromMinutes(19). An application whose server issues two-hour tokens therefore always gets a 19-minute local expiration, and nothing outside the method can alter that. The hour and minute bounds decide when the token's own span is trusted, and I leave them alone; only the substitute needs to be adjustable.

A constructor argument looks natural at first, but the intents that send their replies through InterpretAuthentication are built when the object is constructed, so an instance value would probably arrive too late for them without rearranging how they are declared. The container also creates the endpoint with exactly two arguments, the configuration and the default interpreters, and that call should go on compiling untouched. A static property starting at 19 minutes fits better. The price is that it is shared by the whole process, so its summary says to set it at startup. Reading it at the moment of substitution means a later change affects only later logins and refreshes.

The setter refuses values under one minute with an ArgumentOutOfRangeException, because the method already treats such a span as unusable and a substitute should not be worse than what it replaces. Exactly one minute is accepted. I set no upper bound, since the right maximum depends on the server; the summary warns against exceeding what the server grants. The header comment speaks of all four properties being built through GetIntent and GetFeed, which a further property would make false, so its wording changes, as do the comments that promise 19 minutes.

For a token issued at 10:00 and expiring at 12:00, the present code yields 19 minutes. With the setting at 45 minutes it yields 45, and with the setting untouched it is still 19. A token running from 10:00 to 10:30 keeps its 30 minutes either way. Tests should pin down those three cases, a zero span taking the configured value, and the setter refusing 59 seconds while leaving the previous value in place. They should also restore the default afterwards, because the value is static.

@@ -3,7 +3,7 @@
  * credentials or a refresh token, and both send the reply through the shared
  * InterpretAuthentication. That method either stamps a local expiration on the returned
  * AuthenticationData or parses an error body and throws. Two feeds read a temporary code and a
- * culture-keyed, cached list of security questions. All four properties are built through
+ * culture-keyed, cached list of security questions. These four members are built through
  * GetIntent and GetFeed when the object is constructed.
  */
 using System;
@@ -94,6 +94,20 @@
 				.UsingFetchStrategy(ApiEndpointFetchStrategy.Cache, ttl: ClientConstants.DefaultTimeToLive)
 		);
 
+		private static TimeSpan _fallbackSessionDuration = TimeSpan.FromMinutes(19);
+
+		/// <summary>
+		/// Local session duration used when a token's own lifetime is over an hour or under a minute.
+		/// Set it at startup, to no more than the server grants. Defaults to 19 minutes.
+		/// </summary>
+		public static TimeSpan FallbackSessionDuration
+		{
+			get => _fallbackSessionDuration;
+			set => _fallbackSessionDuration = value.TotalMinutes >= 1
+				? value
+				: throw new ArgumentOutOfRangeException(nameof(value), value, "The fallback session duration must be at least one minute.");
+		}
+
 		public AuthenticationEndpoint(Feed<ApiEndpointConfiguration> config, Fenmerix.Web.Query.Interpreters.InterpreterBuilder defaultInterpreters)
 			: base(config, defaultInterpreters: defaultInterpreters)
 		{
@@ -113,11 +127,11 @@
 				var authenticationToken = content.AccessToken.Payload;
 				var expirationSpan = authenticationToken.Expiration - authenticationToken.IssuedAt;
 				// For example, a token issued at 10:00 and expiring at 12:00 spans two hours, so
-				// 19 minutes is used. A span from 10:00 to 10:30 keeps its 30 minutes. Spans under
-				// a minute, including zero or negative ones, also fall back to 19 minutes.
+				// the fallback duration is used. A span from 10:00 to 10:30 keeps its 30 minutes.
+				// Spans under a minute, including zero or negative ones, also use the fallback.
 				if (expirationSpan.TotalHours > 1 || expirationSpan.TotalMinutes < 1)
 				{
-					expirationSpan = TimeSpan.FromMinutes(19);
+					expirationSpan = FallbackSessionDuration;
 				}
 				// The expiration is anchored to the device's current UTC time rather than to the
 				// token's own timestamps.
